Loading the sprite atlases is all or nothing today. LoadSpriteAssest instantiates every atlas prefab and loads the gray material in one uninterrupted call, so the game cannot draw a frame until it finishes. Even the loading animation has no sprites to show before then, and nothing says how far loading has got.

Please offer an optional way to load the same assets spread over several frames. The loading animation's sprites should be available from the start, and a loading view should be able to read overall progress from 0 to 1. The existing one-call load must keep working exactly as it does now.

LoadSpriteAssest walks _spriteObjNams in a plain for loop. For each entry it instantiates the prefab through LoadObjectHelper, takes its SpriteData and adds it to _spriteDataDic, and once the loop is done it loads Mat_Gray. Nothing in there gives control back to Unity, so the whole cost lands in one frame and the screen stands still for however long that takes.

The awkward part is GetLoadingSprite. It reads the icon_Loading entry of the same dictionary, so the sprites meant to cover a wait only appear somewhere inside the very call that causes the wait. By the time a loading view can draw one of them, everything else is loaded too. There is also no value a view could read to fill a bar.

A coroutine is the natural fit, since the class is already a MonoBehaviour and the loop already splits the work into one piece per atlas. I do one piece, yield return null, and go on with the next piece in the following frame. Going further and using asynchronous resource requests would mean bypassing LoadObjectHelper, which creates these objects hidden in a way I want to keep. So each single atlas still loads synchronously, and the total work does not shrink; it is only cut into smaller stalls with frames drawn between them.

For the order, I could move icon_Loading to the front of _spriteObjNams, which would be the smallest change. That array also drives the existing one-call load, though, and I would rather leave its order alone. The frame-by-frame loader therefore takes icon_Loading explicitly first and skips it when it meets it in the loop. The skip is essential: without it the second Add of the same key would throw and stop the coroutine halfway. The summary above the array says it sets the load order, so that sentence needs the exception spelled out.

For progress I prefer a readable property to a callback. A loading view probably polls for its next sprite anyway and can read the fraction at the same moment, and the property works for both loaders without an extra parameter. It divides the finished steps by the array length plus one, the extra step being the gray material. Counting the material matters because a menu item assigns Mat_Gray straight to an image, so reporting completion while that field is still null would let such a view show an item in normal colours that ought to be gray.

Both loaders need the same two pieces of work, so I pull them into two private helpers, one for an atlas and one for the material, each raising the step count as its last action. If the instantiation or the Add throws, the count stays where it was and progress does not claim a step that failed. The one-call load still does the same things in the same order with the same exceptions; it just goes through the helpers.

Take a call to GetLoadingSprite right after loading is begun. Under the present lines the caller only gets control back once the last atlas and the material are in. With StartCoroutine on the new loader, Unity runs it up to its first yield straight away, so the loading atlas is already in the dictionary when StartCoroutine returns. If the array holds six entries, progress reads 0 beforehand, 1/7 at that point, 6/7 once all atlases are in, and exactly 1 after the material, because 7 divided by 7 is exact in floating point.

The price of spreading the work is a period in which some getters work and others do not. GetRelishEffectSprite, for one, still throws KeyNotFoundException until its own atlas has been reached, just as it does today before any loading. I do not want to hide that behind a null sprite, so the comments say that only GetLoadingSprite is safe early and that the rest should wait for a progress of 1.

The rule of loading once also stays. A second run of either loader, or one started while the other is under way, hits the duplicate key in Add and throws, as a repeated LoadSpriteAssest does now. I extend the comment next to Add to cover both loaders instead of inventing a new policy for repeats.

A test should step the enumerator by hand: after the first MoveNext the loading sprite is available and progress is above 0 but below 1; progress never falls from step to step; and at the end it equals 1 with Mat_Gray assigned. A second test should run LoadSpriteAssest alone and check that every atlas getter answers and progress is 1 as soon as the call returns. A third should confirm that loading twice still throws and leaves progress at 1.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's sprite atlases and exposes them through the static Instan, which is set in
- * Awake. LoadSpriteAssest must run once before any getter is used. It instantiates each atlas
+ * Awake. One of the two loaders must run once before the getters are used: LoadSpriteAssest does
+ * all the work in one call, LoadSpriteAssestByFrame spreads it over several frames and makes the
+ * loading sprites available first. Either way the loader instantiates each atlas
  * prefab hidden, keeps that prefab's SpriteData component keyed by its resource path, and loads
  * the gray material. Each getter then picks one atlas by its path constant and asks it for a
  * sprite.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +37,8 @@
 
 
     /// <summary>
-    /// This array sets the load order of the atlas prefabs, and each entry also becomes the
+    /// This array sets the load order of the atlas prefabs, except that LoadSpriteAssestByFrame
+    /// takes icon_Loading ahead of all the others. Each entry also becomes the
     /// dictionary key the getters look up.
     /// </summary>
     private string[] _spriteObjNams = new string[]
@@ -50,6 +54,17 @@
     private Dictionary<string, SpriteData> _spriteDataDic = new Dictionary<string, SpriteData>();
     private string grayMat = "Mat/Gray";
 
+    //已完成的加载步数 每个图集一步 灰色材质一步
+    private int _loadedStepCount;
+
+    /// <summary>
+    /// 加载进度 0 到 1, 等于 1 时图集和灰色材质全部加载完成
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return (float)_loadedStepCount / (_spriteObjNams.Length + 1); }
+    }
+
     //Gray Material
     public Material Mat_Gray;
 
@@ -66,14 +81,55 @@
     {
         for (int i = 0; i < _spriteObjNams.Length; i++)
         {
-            GameObject go = LoadObjectHelper.LoadUIItemByType(_spriteObjNams[i], Vector3.zero, null, false);
-            SpriteData data = go.GetComponent<SpriteData>();
-            // Dictionary.Add throws on a duplicate key, so a second call to LoadSpriteAssest
-            // fails. Before the first call, every getter throws KeyNotFoundException.
-            _spriteDataDic.Add(_spriteObjNams[i], data);
-        }
-
+            LoadSpriteAtlas(_spriteObjNams[i]);
+        }
+
+        LoadGrayMaterial();
+    }
+
+    /// <summary>
+    /// 分帧加载精灵图片, 每帧加载一个图集, 用 StartCoroutine 启动
+    /// LoadProgress 等于 1 之前只能使用 GetLoadingSprite
+    /// </summary>
+    public IEnumerator LoadSpriteAssestByFrame()
+    {
+        // The loading atlas comes first, so the loading animation can already play while the
+        // other atlases are still on their way.
+        LoadSpriteAtlas(icon_Loading);
+        yield return null;
+
+        for (int i = 0; i < _spriteObjNams.Length; i++)
+        {
+            if (_spriteObjNams[i] == icon_Loading)
+                continue;
+
+            LoadSpriteAtlas(_spriteObjNams[i]);
+            yield return null;
+        }
+
+        LoadGrayMaterial();
+    }
+
+    /// <summary>
+    /// 加载单个图集
+    /// </summary>
+    private void LoadSpriteAtlas(string atlasName)
+    {
+        GameObject go = LoadObjectHelper.LoadUIItemByType(atlasName, Vector3.zero, null, false);
+        SpriteData data = go.GetComponent<SpriteData>();
+        // Dictionary.Add throws on a duplicate key, so only one of the two loaders may run, and
+        // only once. Until an atlas is added here, its getter throws KeyNotFoundException.
+        _spriteDataDic.Add(atlasName, data);
+        _loadedStepCount++;
+    }
+
+    /// <summary>
+    /// 加载灰色材质
+    /// </summary>
+    private void LoadGrayMaterial()
+    {
         Mat_Gray = Resources.Load<Material>(grayMat);
+        _loadedStepCount++;
     }
 
     /// <summary>
@@ -131,7 +187,7 @@
     }
 
     /// <summary>
-    /// Loading 动画
+    /// Loading 动画, 分帧加载时第一步完成后即可使用
     /// </summary>
     public Sprite GetLoadingSprite()
     {
